The detector has a Disconnect link status, but nothing ever raises it. When a flagged phone is unplugged and its COM port leaves the system's list, detection quietly re-arms. Subscribers only see Waiting on a later pass, which they also see at startup. So a UI or test station cannot tell "phone removed" apart from "still waiting", and cannot tell which port went away.

Users should be able to opt in to a Disconnect notification when the connected phone's port disappears, and read the port number it concerned. Existing users must keep today's event sequence unchanged.

The loop polls `hasPhoneAvailable` until it gets a port number above zero. It stores that number in `mLastValidCom`, raises Connecting and Executing, and then sets `mFlagPhoneConnected`. While the flag is set, probing is skipped. The else branch only checks `IsComExist(mLastValidCom.ToString())`. Once that returns false, the flag is cleared and nothing else happens.

`SetStatus` returns early while the flag is set. It raises only when the new status differs from `mCurrentStatus`. So the first event a subscriber gets after an unplug is the Waiting from the next pass. The `LinkStatus.Disconnect` value exists in the enum but no path ever produces it. That is the gap: the moment the phone leaves is known in exactly one place and is dropped there.

I want an opt-in property, `ReportDisconnect`, that defaults to false, placed next to `IsSync` and backed by a plain bool field in the same style. I prefer it off by default over raising Disconnect unconditionally. A handler written today might switch on the status and treat any unexpected value as an error, or reset its UI on Waiting only. A new event appearing between Executing and Waiting would change what such callers see. With the option off, the loop behaves exactly as it does now.

Where the flag is cleared, I clear it first and then, if the option is on, call `SetStatus(LinkStatus.Disconnect)`. The order matters: while the flag is still set, `SetStatus` ignores the call. Routing through `SetStatus` rather than calling `OnStatusChanged` directly keeps the de-duplication and keeps `mCurrentStatus` accurate. At that point `mCurrentStatus` is Executing. In both modes, `SetStatus(Executing)` is what ran last for that phone, because sync mode calls `OnStatusChanged(SyncExecute)` directly without touching `mCurrentStatus`. So Disconnect differs from it and is raised exactly once. On the next pass, Waiting differs from Disconnect and is raised as before. The `mExecutionDelay` sleep applies only to Executing, so it does not delay the disconnect event.

A Disconnect handler usually wants to know which phone went away. So I also expose a read-only `LastPort` returning `mLastValidCom`. It holds the last port found and is not reset when the phone leaves, so during the Disconnect callback it still names the port that vanished. Before any phone is found it is 0. I keep it read-only because the loop depends on that field to watch for removal.

For example, take a phone on COM5 in async mode, after the caller resumes the suspended thread. Today, once COM5 disappears, the next pass clears the flag, sleeps `mDetectInterval`, and the pass after that raises Waiting. The subscriber sees Executing, then Waiting. With `ReportDisconnect` true, the subscriber sees Executing, Disconnect (with `LastPort` equal to 5), then Waiting. With `ReportDisconnect` false, it sees Executing, then Waiting, exactly as before. In sync mode the sequence is Executing, SyncExecute, then Disconnect and Waiting under the option.

Edge cases: if a handler throws from the Disconnect callback, the surrounding catch traces it. The flag is already cleared, so detection still re-arms. `quitDetect` while a phone is connected does not raise Disconnect, which is right: the port has not left. The property is set from the caller's thread and read by the loop, just like `IsSync`, so I follow the same unsynchronised pattern. A reader may see the change a pass late, which is harmless. The header comment needs a sentence describing the new notification, and the new property gets its own summary.

A test should use a subclass whose `hasPhoneAvailable` returns a port once and then 0. It should arrange for `IsComExist` to see that port vanish, for example with a virtual port pair removed mid-test, in sync mode so the thread never suspends. It should then assert the event sequence both with and without the option, and check that `LastPort` reads the removed port inside the Disconnect handler.

@@ -4,7 +4,8 @@
  * present. The loop then raises Connecting and Executing. In async mode it suspends itself until
  * continueDetect or another beginDetect resumes it. While mFlagPhoneConnected is set, polling and
  * status changes stop until that port leaves the system's port list, which re-arms detection for
- * the next phone.
+ * the next phone. When ReportDisconnect is set, that moment is raised as Disconnect before the
+ * next Waiting; otherwise the phone leaving goes unreported and Waiting is the first event after it.
  */
 using System;
 using ComLib;
@@ -34,6 +35,26 @@
             set { _isSync = value; }
         }
 
+        /// <summary>
+        /// When true, the loop raises Disconnect once the port of the flagged phone leaves the
+        /// system's port list, so a handler can tell an unplugged phone from plain waiting. Off by
+        /// default, which keeps the old sequence of Executing followed directly by Waiting.
+        /// </summary>
+        public bool ReportDisconnect
+        {
+            get { return _reportDisconnect; }
+            set { _reportDisconnect = value; }
+        }
+
+        /// <summary>
+        /// Port number of the last phone found, 0 before any. It is not cleared when the phone
+        /// leaves, so a Disconnect handler can read which port went away.
+        /// </summary>
+        public int LastPort
+        {
+            get { return mLastValidCom; }
+        }
+
 
         /// <summary>
         /// The loop compares this with its own thread to tell whether it is still the active
@@ -59,6 +80,7 @@
         private int mExecutionDelay = 0;
 
         private bool _isSync = false;
+        private bool _reportDisconnect = false;
         public PortDetecter()
         {
 
@@ -143,6 +165,14 @@
                             if ( mFlagPhoneConnected && !IsComExist(mLastValidCom.ToString()) )
                             {
                                 mFlagPhoneConnected = false;
+                                // The flag is cleared first, since SetStatus ignores everything
+                                // while a phone is flagged. Disconnect then differs from the
+                                // Executing left in mCurrentStatus, so it is raised once, and the
+                                // next pass moves on to Waiting as before.
+                                if (_reportDisconnect)
+                                {
+                                    SetStatus(LinkStatus.Disconnect);
+                                }
                             }
                         }
                        Thread.Sleep(mDetectInterval);
